Every call to SQLiteHelper.Execute opens its own connection and each statement commits on its own. Code that has to make several related writes therefore cannot keep them together: if the third fails, the first two stay in the database and the data is left half updated.

Callers should be able to hand over a sequence of SQL statements, or one statement with many sets of parameters, and have all of it take effect or none of it. They should get back the total number of rows changed, and failures should surface as they do elsewhere in the helper. Existing Execute and Select calls must behave exactly as now.

The helper works one call at a time. Execute builds a command on a connection it has just opened, adds whatever parameters it is given, runs ExecuteNonQuery, clears the parameters and closes the connection. No transaction is involved, so SQLite commits each statement as it finishes. That is right for a single write, but it gives a caller with several related writes nothing to hold them together.

The program does issue many writes through this helper: several data access classes call Execute with a connection string and a piece of SQL, and at least one passes parameters too. Whether any of them needs its writes to be atomic still has to be checked caller by caller. The helper is the place where the ability is missing, though, because the connection never leaves it and a caller has no way to begin a transaction that spans two calls.

A concrete case shows the problem. Take a table T with ID and NAME, empty at the start, and three statements: insert (1, 'A') into T, insert a row into a table MISSING that does not exist, and insert (2, 'B') into T. With three Execute calls today, the first returns 1 and its row is committed, the second throws, and the third is never reached if the caller lets the exception go. T ends with one row. With the new behaviour the same three statements go in as one sequence, the second throws, the transaction is rolled back, and T still has zero rows.

I add a public ExecuteAll in two forms. One takes the connection string and an IEnumerable of SQL strings, which suits callers that already build plain SQL. The other takes one SQL string and an IEnumerable of parameter arrays, which suits writing many records with the same statement. Both go through a private InTransaction method that opens the connection, begins the transaction, runs the work, commits and closes. The commit comes only after the work returns, so an exception anywhere in it skips the commit, and disposing an uncommitted transaction rolls it back.

One alternative is to join the statements with semicolons and wrap them in BEGIN and COMMIT in a single Execute call. That pushes transaction control into every caller's SQL text, and all the statements would have to share one set of parameters. Another is to let callers pass a connection or transaction object into Execute and Select. That is more flexible, but it hands out the lifetime of the connection, which the helper has so far kept to itself. Passing in a sequence covers the need and keeps that promise.

I also decide against putting Execute itself inside a transaction. Some SQLite commands, such as VACUUM, refuse to run in one, and an existing caller may rely on such a command working. So Execute passes null for the transaction and stays as it is: the same kind of command on the same kind of connection, with the raw result of ExecuteNonQuery returned. Constructing a SQLiteCommand with a null transaction amounts to the two-argument form used now.

To avoid a second copy of the command handling, the body that Execute has today moves into a private RunCommand taking the connection, an optional transaction, the SQL and the parameters. The loop that attaches parameters is written out in both Execute and Select, so it becomes AddParameters, used by RunCommand and Select alike. It keeps the null check, which matters because the short overloads pass null when there are no parameters. Select still reads its rows as before; only the way it attaches parameters is shared.

For the form with many parameter sets it is tempting to keep one command and swap its parameters for each row, which would save preparing the statement again. I am wary of that. If one row leaves out a parameter that the previous row had, a reused prepared statement may keep the earlier value and write it silently. A fresh command for each row has nothing to inherit, so a missing parameter is treated just as Execute treats it. Most of the cost of many small writes probably lies in committing each one, and sharing one transaction already removes that.

The returned total needs some care. ExecuteNonQuery can report -1 for a statement that changes no data, such as a SELECT, and adding that directly would lower the sum. Two inserts of one row each and a SELECT would give 1 instead of 2. I therefore add Math.Max(0, ...) of each result, which gives 2. Execute does not get this treatment, because its callers should keep seeing exactly what they see now.

There is a limit to the total that I would rather document than hide. On a shared connection SQLite's change count can still hold the value of the previous write when a schema statement such as CREATE TABLE runs, so mixing schema statements into a sequence can inflate the sum. The summary says the count is meant for inserts, updates and deletes. Separately, a sequence must not contain its own BEGIN or COMMIT, since a COMMIT inside it would make the earlier statements permanent, and that belongs in the summary too.

Error handling follows the helper's convention. InTransaction logs the exception and rethrows it as a plain Exception with the same message, so a caller that already handles failures from Execute needs nothing new. The sequence is enumerated inside the work, so an exception raised while the caller's own enumerable produces its next item also rolls everything back and is wrapped the same way. An empty sequence opens and commits an empty transaction and returns 0.

Since the sequence is read lazily, an enumerable that itself calls Execute on the same database would be writing from a second connection while the transaction is open, and would probably run into a lock. An ordinary list or array has no such trouble. I do not copy the sequence into a list first, because a large import may well want to produce its rows as it goes.

Compatibility is simple at the source level. The signatures of Execute and Select stay the same, and the new methods have a name of their own, so calls passing a connection string, SQL and optional parameters resolve as they do now. The two ExecuteAll forms cannot be confused either, as they take different numbers of arguments. The only new import is System.Collections.Generic, for IEnumerable.

Tests should pin the rollback first: run the failing sequence above, expect an Exception, and check that T is still empty. A second should run two good inserts and expect a return value of 2 and two rows, and a third should write several parameter arrays and read the values back, with one array missing a parameter to confirm that nothing from that run stays. It is also worth adding a SELECT to a sequence to check that the total does not drop, and keeping a check that a single Execute still returns its own count and commits straight away.

@@ -2,9 +2,11 @@
  * Runs SQL against a SQLite database given its connection string, opening a new connection for
  * each call and closing it before returning. Execute returns the number of rows changed, and
  * Select returns the rows as a standalone DataTable. Both attach the optional parameters to the
- * command and wrap any failure the same way.
+ * command and wrap any failure the same way. ExecuteAll runs a sequence of writes on one
+ * connection in one transaction, so that either all of them take effect or none does.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Reflection;
@@ -24,6 +26,7 @@
         }
 
         // Method ใช้รันคำสั่ง ระหว่างรัน ว่า SQL คืออะไร พร้อม parameter
+        // Use ExecuteAll instead when several writes must succeed or fail together.
         public static int Execute(string conn, string sql, params IDataParameter[] param)
         {
             // ประกาศตัวแปร
@@ -37,22 +40,8 @@
                     // เปิด Connection
                     connection.Open();
 
-                    // สร้าง Command โดยมีคำสั่ง sql ของ Conneection ดั้งกล่าว
-                    using (SQLiteCommand cmd = new SQLiteCommand(sql, connection))
-                    {
-                        if (param != null)
-                        {
-                            foreach (IDataParameter parameter in param)
-                            {
-                                cmd.Parameters.Add(parameter);
-                            }
-                        }
-
-                        // ให้ rtn_value ทำงาน
-                        rtn_value = cmd.ExecuteNonQuery();
-                        // เคลียคำสั่งออกจาก connection
-                        cmd.Parameters.Clear();
-                    }
+                    // No transaction here: some commands, such as VACUUM, cannot run inside one.
+                    rtn_value = RunCommand(connection, null, sql, param);
                     // ปิด connection
                     connection.Close();
                 }
@@ -70,6 +59,64 @@
             return rtn_value;
         }
 
+        /// <summary>
+        /// Runs the statements in order in one transaction; if one fails, none takes effect.
+        /// They must not contain BEGIN or COMMIT. Returns the total number of rows changed, which
+        /// is only meaningful for INSERT, UPDATE and DELETE.
+        /// </summary>
+        public static int ExecuteAll(string conn, IEnumerable<string> statements)
+        {
+            return InTransaction(conn, (connection, transaction) =>
+            {
+                int total = 0;
+                foreach (string sql in statements)
+                {
+                    // A statement that changes no data can report -1.
+                    total += Math.Max(0, RunCommand(connection, transaction, sql, null));
+                }
+                return total;
+            });
+        }
+
+        /// <summary>
+        /// Runs one statement once for each set of parameters, under the same rules.
+        /// </summary>
+        public static int ExecuteAll(string conn, string sql, IEnumerable<IDataParameter[]> rows)
+        {
+            return InTransaction(conn, (connection, transaction) =>
+            {
+                int total = 0;
+                foreach (IDataParameter[] param in rows)
+                {
+                    total += Math.Max(0, RunCommand(connection, transaction, sql, param));
+                }
+                return total;
+            });
+        }
+
+        private static int InTransaction(string conn, Func<SQLiteConnection, SQLiteTransaction, int> work)
+        {
+            try
+            {
+                using (SQLiteConnection connection = new SQLiteConnection(conn))
+                {
+                    connection.Open();
+                    // Disposing a transaction that was not committed rolls it back.
+                    using (SQLiteTransaction transaction = connection.BeginTransaction())
+                    {
+                        int total = work(connection, transaction);
+                        transaction.Commit();
+                        return total;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex);
+                throw new Exception(ex.Message);
+            }
+        }
+
         public static DataTable Select(string conn, string sql)
         {
             return Select(conn, sql, null);
@@ -88,13 +135,7 @@
                     using (SQLiteCommand cmd = new SQLiteCommand(sql, connection))
                     {
 
-                        if (param != null)
-                        {
-                            foreach (IDataParameter parameter in param)
-                            {
-                                cmd.Parameters.Add(parameter);
-                            }
-                        }
+                        AddParameters(cmd, param);
 
                         SQLiteDataReader dataReader = cmd.ExecuteReader();
 
@@ -124,6 +165,31 @@
 
             return dataTable;
         }
+
+        // Each run gets a new command, so no parameter value is carried over from an earlier one.
+        private static int RunCommand(SQLiteConnection connection, SQLiteTransaction transaction, string sql, IDataParameter[] param)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, connection, transaction))
+            {
+                AddParameters(cmd, param);
+                int changed = cmd.ExecuteNonQuery();
+                // เคลียคำสั่งออกจาก connection
+                cmd.Parameters.Clear();
+                return changed;
+            }
+        }
+
+        private static void AddParameters(SQLiteCommand cmd, IDataParameter[] param)
+        {
+            if (param != null)
+            {
+                foreach (IDataParameter parameter in param)
+                {
+                    cmd.Parameters.Add(parameter);
+                }
+            }
+        }
+
         /// <summary>
         /// Walks up noOfLevels folders from the assembly folder; for C:\app\bin and 1 it returns
         /// C:\app. Going above the drive root fails, because GetParent returns null there.
